Draining the pending property updates is all or nothing: the caller gets the queued values of every property and the whole queue is reset. Code that wants to push only some properties has to take the rest too and put them back. Let a caller drain just the properties it names, leaving all others queued. Names with nothing pending are ignored, and the existing full drain keeps working as today.

The existing drainPendingPropertyUpdates takes no argument, and its comment promises the accumulated list of values for each property. A caller therefore cannot say which properties it wants. VirtualThing drains this way and turns the result into an InfoTable, which suits a push of everything. A push of one urgent property has to take the others out as well and restore them afterwards, and in between they are missing from the queue.

I want an overload that accepts the property names. Having the caller filter a full drain is the obvious alternative, but it keeps that gap and makes every caller responsible for the restore. Selecting and removing inside one lock on _lock avoids both, because queuing probably takes the same lock. I take an IEnumerable of String so that an array, a list or a query all fit, and the call without arguments still resolves to the present method.

The result needs a collection holding only part of the source. The public copying constructor passes everything to base(updates) and has an empty body, so it neither filters nor sets the item limit that the constructor above it stores. I prefer a private constructor that chains to the one with the limit, copies the storage type, and then picks the named lists. It is private because it reads the source without locking and so depends on the caller holding the lock. The lists themselves move over rather than being cloned, which is safe since the source drops its entry before the lock is released.

Suppose level has the value 1 pending and temp has 5. Today the only drain hands back both. With the new overload and the single name level, the result holds level with 1, while temp with 5 stays pending for the next drain. If the names are level, level and speed, the result is again just level: the indexer assignment tolerates the repeat, and the ContainsKey check skips speed. An empty sequence gives an empty collection and removes nothing. Removal walks the keys of the result, not the names passed in, so the caller's sequence is read only once and is finished before anything is removed. A null name makes ContainsKey throw at that stage, with the queue still intact.

The comment on the full drain says it returns values since the last call to that method. That stops being true once another call can take some of them, so I reword it to speak of values not yet drained. A test should pin that a named drain returns only the requested property, that the other one comes out of a following full drain, and that unknown or repeated names do no harm. It is also worth handing a partial result to replacePropertyUpdates and checking that the older value lands before a newer one, as the tests already expect after a full drain.

@@ -33,6 +33,17 @@
 		/// Constructs an instance to accumulate changes.
 		public PendingPropertyUpdatesByProperty(uint valueListMaxItemsCount) {
 			_valueListMaxItemsCount = valueListMaxItemsCount;
+		}
+
+		/// Constructs an instance to retain the pending values of the named properties only.
+		/// The caller must hold the lock of the given updates.
+		private PendingPropertyUpdatesByProperty(PendingPropertyUpdatesByProperty updates, IEnumerable<String> propertyNames) : this(updates._valueListMaxItemsCount) {
+			_storageType = updates._storageType;
+			foreach (String name in propertyNames) {
+				if (updates.ContainsKey(name)) {
+					this[name] = updates[name];
+				}
+			}
 		}
 
 		/// Constructs an instance to retain a grouping of pending property values.
@@ -117,8 +128,24 @@
 			return result; 
 		}
 
-		/// Requests any pending updates and resets the values collecting for this property.
-		/// <returns> PendingPropertyUpdatesByProperty containing the accumulated list of values for each property since the last call to this method.</returns>
+		/// Requests the pending updates of the named properties and resets the values collecting for them.
+		/// The updates of all other properties stay queued. Names without pending updates are ignored.
+		/// <param name="propertyNames">The names of the properties to be drained.</param>
+		/// <returns> PendingPropertyUpdatesByProperty containing the accumulated list of values for each named property that has pending updates.</returns>
+		public PendingPropertyUpdatesByProperty drainPendingPropertyUpdates(IEnumerable<String> propertyNames) {
+			lock(_lock) {
+				PendingPropertyUpdatesByProperty pendingPropertyUpdates = new PendingPropertyUpdatesByProperty(this, propertyNames);
+
+				foreach (String name in pendingPropertyUpdates.Keys) {
+					this.Remove(name);
+				}
+
+				return pendingPropertyUpdates;
+			}
+		}
+
+		/// Requests any pending updates and resets the values collecting for all properties.
+		/// <returns> PendingPropertyUpdatesByProperty containing the accumulated list of values for each property that have not been drained yet.</returns>
 		public PendingPropertyUpdatesByProperty drainPendingPropertyUpdates() {
 			PendingPropertyUpdatesByProperty pendingPropertyUpdates = null;
 
